The measurement routine list shows each routine's name and validity only as they were when the list was last filled. If a routine is renamed or its data becomes valid or invalid while another view is shown, coming back shows the stale state. A fixed routine is still red, a broken one is black, and a renamed routine keeps its old text and sort position. The list should show each routine's current name and colour, in name order, whenever the view becomes visible again, without waiting for a full refill.

Right now every routine node gets its text and colour once, inside FillItemList. The loop creates a Node, gives it its own ElementStyle, sets the text colour to black, stores the routine in Tag, copies routine.LongName into Text, and then sets the colour again: black if routine.IsDataValid is true, red otherwise. After the loop it calls SortList(false) and recomputes the column widths. Nothing after that reads the routine again. The node keeps a reference to the routine in Tag, but the text and colour are copies taken at fill time.

That is the cause of the stale display. The red marking exists to flag measurements whose data is invalid, but it only reflects the state at the moment of filling. A routine's validity and its long name are properties of the routine object and can change after the list is built. The user edits a routine in a detail view, fixes the data or renames it, and switches back to the list. The list still shows the old name and the old colour. A renamed routine also stays where the old name sorted it, so the promise of a list sorted by name no longer holds.

Here are two concrete cases. The list holds "Beta" and "Sweep A", and "Sweep A" has invalid data, so it is red and second. The user repairs its data. Under the present lines, the node stays red until something calls FillItemList again. Under the new lines, the node turns black the next time the view becomes visible. In the second case the user renames "Sweep A" to "Alpha". Today the row still reads "Sweep A" and sits after "Beta". With the change the row reads "Alpha" and, after the re-sort, comes before "Beta". That assumes TextNodeComparer("Name") orders by the node's text, which is probably how it works.

I want the state to be re-read at a point this class controls, without any new wiring in the presenter or elsewhere. The natural moment is when the view becomes visible. That is exactly when the user comes back from the other view, and it is the only time a stale display matters. So I override OnVisibleChanged, call the base first so the base class's handling stays as it is, and refresh only when Visible is true and the control is not disposed. In WinForms this event probably also fires when a hidden parent becomes visible again, which covers the case where the workspace hides the containing tab rather than this control itself.

The refresh walks _itemList.Nodes and takes each node's Tag as IMeasurementRoutine. Only nodes that carry a routine and already have a style are touched. Those are the nodes FillItemList creates. Any other node the base class might add is left alone. For each routine node it re-applies the current LongName and the colour for IsDataValid. If any node changed, it calls SortList(false) and AdvTreeSizeHelper.CalculateColumnSizesMeasurement, the same pair FillItemList uses after filling. A new name can move a node and can change the width the column needs. If nothing changed, there is no re-sort and no width recalculation, so showing the view again costs only a pass over the nodes.

I considered two alternatives. One is to call FillItemList again from the visibility handler. That needs the original collection, which this view does not keep. It would also run base.FillItemList, whose side effects this class does not own. Another is a public refresh method for the presenter to call after an edit. That depends on the presenter knowing every place a routine can change, and it adds a caller outside this file. Refreshing from the nodes' own Tag needs neither. The routine objects are already at hand and are what the list is meant to display.

To avoid two copies of the colouring rule, I move it out of FillItemList into a small helper. The helper sets the node's text from LongName and its colour from IsDataValid, and reports whether either value differed from what the node already showed. FillItemList now creates the node, gives it its own ElementStyle, sets CheckBoxVisible and Tag as before, and calls the helper. The redundant first assignment of Color.Black before the validity check goes away. It was always overwritten by the if/else directly after it, so a freshly filled node looks exactly as it does today: black when the data is valid, red when not.

The change check compares node.Text with routine.LongName as strings and compares the current TextColor with the colour the rule asks for. If LongName is null, the first application stores null. The comparison is then null against null on later refreshes and reports no change, so a null name does not cause a pointless re-sort every time the view is shown. During FillItemList the return value is ignored, because the sort and width calculation run unconditionally after the loop anyway.

SortList(false) is deliberately the call FillItemList already makes, not SortList(true) from the column click. The refresh should keep whatever order the user has, not toggle or reset it. The active comparer is whatever _actualComparer currently holds. That is _nameComparer from the constructor on, and again after a click on the name column. So the re-sort orders by name, as the list always has.

The enumeration over _itemList.Nodes only reads Tag, Text and Style and writes Text and Style.TextColor on existing nodes. It never adds or removes nodes while iterating. The sort runs after the loop is finished, so reordering cannot disturb the enumeration. Node text and style changes probably invalidate the tree on their own, so no explicit repaint call is needed. If one turns out to be needed, that still has to be checked against the tree control.

Nothing a caller uses changes. FillItemList keeps its signature and produces the same nodes with the same texts and colours. Presenter, AdjustColumn, GetTableName and Dispose are untouched. The view is still a MeasurementListView, so the presenter's type test and the module controller's field keep working. The new override and helpers are private or protected, and the override only adds behaviour when the view is shown. The SizeChanged subscription and the column click handler remain as they are.

The comments need to follow the behaviour. The file header says FillItemList adds one node per routine and the widths are recomputed on resize. It should now also say that node text and colour come from one rule and are refreshed when the view becomes visible again. The class summary gains a sentence saying the names and red marking follow the routines' current state. The comment inside FillItemList about each node getting its own style stays true, but I reword it slightly because the colour is no longer set right below it. The "shown in red text" comment moves with the rule into the helper.

A test should fill the view with routines stubbed for IMeasurementRoutine, some valid and some not, and check the node colours. It should then flip IsDataValid on one routine and change LongName on another, hide and show the view, and check three things: the colour changed, the text changed, and the renamed node moved to its name-ordered position. A second test should show the view again with no routine changed and confirm the node order is unchanged. A hidden-to-visible transition on an empty list should simply do nothing.

@@ -2,6 +2,9 @@
  * Lists measurement routines in a tree with a single Name column, sorted by name. The constructor
  * makes the name comparer the active sort, and InitializeList adds the column. FillItemList runs
  * the base fill, then adds one node per routine, sorts the list and recomputes the column widths.
+ * A node's text and colour come from the routine's current long name and data validity; whenever
+ * the view becomes visible again they are read from the routines anew, and the list is sorted and
+ * sized again if any of them changed.
  * The widths are also recomputed whenever the tree is resized. The presenter is injected through a
  * setter that links it back to this view, and Dispose takes the view out of the presenter's work
  * item before disposing the presenter.
@@ -28,6 +31,8 @@
 {
     /// <summary>
     /// List view of the measurement routines of a library or configuration, sorted by name.
+    /// Names and the red marking of invalid data follow the routines' current state each time the
+    /// view is shown.
     /// </summary>
     [SmartPart]
     public class MeasurementListView : CategoryBaseListView
@@ -58,6 +63,19 @@
         void _itemList_SizeChanged(object sender, System.EventArgs e)
         {
             AdvTreeSizeHelper.CalculateColumnSizesMeasurement(_itemList);
+        }
+
+        /// <summary>
+        /// A routine may have been renamed or its data changed while another view was shown, so the
+        /// nodes are brought up to date whenever this view becomes visible again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && !IsDisposed)
+            {
+                RefreshRoutineNodes();
+            }
         }
 
         protected override void InitializeList()
@@ -92,27 +110,65 @@
                 {
                     node = new Node();
                     node.CheckBoxVisible = false;
-                    // Each node gets its own style object, so the text colour set below affects
-                    // only this node.
+                    // Each node gets its own style object, so the text colour set for one node
+                    // affects only that node.
                     node.Style = new DevComponents.DotNetBar.ElementStyle();
-                    node.Style.TextColor = Color.Black;
                     node.Tag = routine;
-                    node.Text = routine.LongName;
-                    // Measurements with invalid data are shown in red text.
-                    if (routine.IsDataValid)
-                    {
-                        node.Style.TextColor = Color.Black;
-                    }
-                    else
-                    {
-                        node.Style.TextColor = Color.Red;
-                    }
+                    ApplyRoutineState(node, routine);
                     _itemList.Nodes.Add(node);
                 }
             }
             // Sorts once after all nodes are added, then sizes the columns for the filled list.
             SortList(false);
             AdvTreeSizeHelper.CalculateColumnSizesMeasurement(_itemList);
+        }
+
+        /// <summary>
+        /// Sets the node's text from the routine's long name and its text colour from the routine's
+        /// data validity. Measurements with invalid data are shown in red text.
+        /// Returns true if the text or the colour differed from what the node showed before.
+        /// </summary>
+        bool ApplyRoutineState(Node node, IMeasurementRoutine routine)
+        {
+            Color textColor;
+            if (routine.IsDataValid)
+            {
+                textColor = Color.Black;
+            }
+            else
+            {
+                textColor = Color.Red;
+            }
+            bool changed = (node.Text != routine.LongName) || (node.Style.TextColor != textColor);
+            node.Text = routine.LongName;
+            node.Style.TextColor = textColor;
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads name and validity of every listed routine again. If any node changed, the list is
+        /// sorted again so renamed routines move to their place, and the columns are sized anew.
+        /// </summary>
+        void RefreshRoutineNodes()
+        {
+            bool changed = false;
+            IMeasurementRoutine routine;
+            foreach (Node node in _itemList.Nodes)
+            {
+                routine = node.Tag as IMeasurementRoutine;
+                if ((routine != null) && (node.Style != null))
+                {
+                    if (ApplyRoutineState(node, routine))
+                    {
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+            {
+                SortList(false);
+                AdvTreeSizeHelper.CalculateColumnSizesMeasurement(_itemList);
+            }
         }
 
         public override void AdjustColumn()
